The arguments for the EnableMenu and ModifyMenu events are two separate classes with exactly the same fields, constructor and properties: a menu handle and the designer window. Any fix or addition to one has to be copied by hand into the other. They should share one implementation, while both event argument types keep their names, constructors and properties so existing handlers work unchanged.

Today `EnableMenuEventArgs` and `ModifyMenuEventArgs` each derive straight from `EventArgs`. Each declares an `IntPtr _Handle` and an `IWin32Window _DesignerWindow`, has a constructor taking `(IntPtr handle, IWin32Window designerWindow)` that stores both, and exposes them through read-only `Handle` and `DesignerWindow` properties. Only the class names and the constructor names differ. Both events hand the same information to the handler: the menu being prepared and the designer window it belongs to. That the data is the same is by design, not chance, so keeping it in two places only invites the two to drift apart.

I will put an abstract base class deriving from `EventArgs` directly before `EnableMenuEventArgs`. It holds the two fields, a protected constructor and the two public properties. Both existing classes then derive from it and keep only a public constructor that passes `handle` and `designerWindow` to `base`. I am not merging them into one class, because the `EnableMenu` and `ModifyMenu` events are declared with their own argument types, and callers and handlers name those types. I am also not making `ModifyMenuEventArgs` derive from `EnableMenuEventArgs`. That would make a modify-menu argument pass an `is EnableMenuEventArgs` check, which says something false about the event. A shared base that is neither event says only that both carry a menu handle.

`SelectMenuEventArgs` sits next to these and also has a `DesignerWindow`, but it carries a menu ID and a writable `IsProcessed` flag instead of a handle. Folding it into the base would give it a `Handle` it has no value for, so it stays as it is. The base is public because the subclasses are public. It is also useful in its own right: a handler shared between the two events can take the base type.

Nothing visible to callers should change. Constructing `new EnableMenuEventArgs((IntPtr)0x1234, window)` gives `Handle == (IntPtr)0x1234` and `DesignerWindow == window` now, and it gives the same afterwards, because the values are stored by the base constructor and read by the same properties. The same holds for `ModifyMenuEventArgs`. Both types are still `EventArgs`, one level further down, so they still fit any `EventHandler<T>` or delegate declared on them. Source that reads `e.Handle` or `e.DesignerWindow` compiles as before, since the members are inherited. The stray trailing spaces after `_Handle = handle;` go away along with the duplicated bodies.

A test should build each of the two argument types with a known handle and window and check that both properties return exactly what was passed in. It should also check that each instance is assignable to the shared base and still to `EventArgs`, and that neither type is assignable to the other, which pins the decision not to chain them.

@@ -199,17 +199,17 @@
    }
    
   /// <summary>
-  /// Arguments for EventHandler <see cref="ListLabel.EnableMenu"/>
+  /// Common arguments for the menu events that pass a menu handle and the designer window.
   /// </summary>
-  public class EnableMenuEventArgs : EventArgs
+  public abstract class MenuHandleEventArgs : EventArgs
   {
     IntPtr _Handle;
     private IWin32Window _DesignerWindow;
 
     /// <summary/>
-    public EnableMenuEventArgs(IntPtr handle, IWin32Window designerWindow)
+    protected MenuHandleEventArgs(IntPtr handle, IWin32Window designerWindow)
     {
-      _Handle = handle; 
+      _Handle = handle;
       _DesignerWindow = designerWindow;
     }
 
@@ -221,25 +221,27 @@
   }
   
   /// <summary>
+  /// Arguments for EventHandler <see cref="ListLabel.EnableMenu"/>
+  /// </summary>
+  public class EnableMenuEventArgs : MenuHandleEventArgs
+  {
+    /// <summary/>
+    public EnableMenuEventArgs(IntPtr handle, IWin32Window designerWindow)
+      : base(handle, designerWindow)
+    {
+    }
+  }
+  
+  /// <summary>
   /// Arguments for EventHandler <see cref="ListLabel.ModifyMenu"/>
   /// </summary>
-  public class ModifyMenuEventArgs : EventArgs
+  public class ModifyMenuEventArgs : MenuHandleEventArgs
   {
-    IntPtr _Handle;
-    private IWin32Window _DesignerWindow;
-
     /// <summary/>
     public ModifyMenuEventArgs(IntPtr handle, IWin32Window designerWindow)
+      : base(handle, designerWindow)
     {
-      _Handle = handle; 
-      _DesignerWindow = designerWindow;
     }
-
-    /// <summary/>
-    public IntPtr Handle { get { return this._Handle; } }
-
-    /// <summary/>
-    public IWin32Window DesignerWindow { get { return this._DesignerWindow; } }
   }
   
   /// <summary>
